When a recurring invoice template is first saved, some of its values can be silently replaced by column defaults. An Interval of 0 is stored as 1, and a status or send mode whose numeric value is 0 is at the mercy of the default in the same way. PaymentTermsDays is already safe from this, but the other defaulted settings are not. A new template should be stored with exactly the values it holds for all of them, so that a wrong value shows up instead of being hidden. The columns must keep their present defaults for rows inserted by other means.

The trouble starts with what HasDefaultValue does besides setting a default on the column. By convention it also marks the property as generated on add. When EF Core inserts an entity, it looks at each such property, and if the value equals the CLR default of the type it treats it as not set, leaves the column out of the INSERT and lets the database fill it in. That makes sense for a value the database owns, but here the aggregate owns all of these values.

The mapping already knows this for one property. PaymentTermsDays ends its chain with ValueGeneratedNever, and its comment explains that a template with 0 days must be saved as 0 and not turned into 30. Interval, a little further down, has the same shape without that last call, and its comment states the consequence outright: an Interval of 0 is left out and the default of 1 is stored instead. That describes a defect more than a design choice.

Take a template added with Interval set to 0. Under the present lines the INSERT carries no Interval, the row gets 1, and EF Core reads the generated value back, so the tracked object says 1 after the save as well. With the property marked as never generated, the INSERT carries 0, the row holds 0 and the object is left alone. For an Interval of 3 both versions write 3, because 3 is not the CLR default and is sent either way.

There is also an inconsistency between saving and changing. Generated on add only concerns inserts, so setting Interval to 0 on a template that already exists writes 0 today, while the same value on a new template becomes 1. A stored value should not depend on which of the two paths it came through, and after this change both agree.

Status and SendMode deserve the same care because they are enums stored as ints. Their CLR default is whichever member has the numeric value 0. If Active is that member, the default and the omitted value coincide and nobody notices. If some other status is 0, a new template in that status is stored as Active. The same holds for SendMode and Manual. I have not confirmed the numbering of either enum, and I prefer a mapping whose correctness does not hang on the order in which enum members are declared.

ApplyTax, SendOffsetDays, DaysBeforeDue and GeneratedCount are milder. Their column defaults are false or 0, the very values EF Core leaves out, so the row ends up right today. It is right only by coincidence, though: change one of those defaults to something else and the Interval problem appears there too. Covering them costs little and gives all eight defaulted properties one rule, with no change in what is stored for these four.

The simplest remedy is to append ValueGeneratedNever to each of the seven chains. It would work, but it leaves the pairing as something every author has to remember, and seven omissions next to one correct use show how easily it is forgotten. I would sooner have a small private method that makes a property required, sets the column default and turns off generation in one go. PaymentTermsDays moves to it too, which changes nothing for that property but leaves a single way to declare a default here.

I considered dropping the column defaults altogether. That would also stop the replacement, but it alters the table and takes the fallback away from anything that inserts rows without naming every column. The defaults are legitimate in that role; only their effect on EF Core's own inserts is wrong. A custom sentinel is another route, but it merely moves the problem: some other int would then be the one that is silently swapped, and it relies on a newer EF Core version than I can assume.

A loop over the entity's metadata that marks every property with a default as never generated would be shorter still. I decide against it because it acts at a distance. Someone reading the Interval mapping would see a plain default and would have to find the loop to know what really happens. With the method, the call at each property says that it is special, and the explanation sits in one documented spot.

The order of calls needs a little thought. Status and SendMode need their conversion to int, and today it is configured before the default. I keep that order by passing the property builder on after HasConversion, so the default is still given as the enum member. The method is generic over the property type, so the compiler ties the default to the property: a bool for ApplyTax, an int for the counts, the enum member for the other two.

One consequence should be accepted knowingly. An Interval of 0 that used to be quietly repaired to 1 is now stored as 0, and a schedule that advances by zero steps could fail to move forward. The aggregate probably rejects such a value when a template is created, but that still has to be checked. If it does not, the check belongs in the domain, where it can be reported; a database default that rewrites the value just conceals the error.

On the schema side, each column keeps its type, its required flag and its default, so I expect no column operation from a new migration. The model snapshot will probably lose the generated-on-add marker for these properties, which is worth looking at when the next migration is created. Existing rows are not touched, and a row where 0 has already become 1 cannot be told apart from one where 1 was meant.

RenlaRaDbContext applies this configuration explicitly while building its model, so nothing has to change there. The comments do need attention. The one above Interval would become false, and the explanation beside PaymentTermsDays applies to every defaulted property, so the general part moves to the shared method and each property keeps only what is particular to it. The header gains a sentence stating the rule.

A test should pin down two things. First, on the built model, each of the eight properties reports that its value is never generated while still carrying its column default: 1 for Interval, 30 for PaymentTermsDays, Active for Status and so on. Second, against a relational provider, a template inserted with Interval 0 reads back as 0 in a fresh context, as does one whose Status or SendMode is numerically 0. The in-memory provider will not do for that, since it does not apply column defaults. An INSERT that omits Interval, issued as plain SQL, should still yield 1.

@@ -5,7 +5,9 @@
  * off the invoice through a cascade relationship whose foreign key, RecurringInvoiceId, is mapped
  * on the dependent side in RecurringInvoiceLineItemConfiguration. Version is a concurrency token,
  * so EF Core puts its original value in the WHERE clause of updates and deletes and throws
- * DbUpdateConcurrencyException when no row matches.
+ * DbUpdateConcurrencyException when no row matches. Column defaults only fill rows that are
+ * inserted without the column; EF Core itself always writes the value the entity holds, so a
+ * default never replaces a value set on a RecurringInvoice.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -53,18 +55,17 @@
         builder.Property(ri => ri.TaxRate)
             .HasPrecision(5, 2);
 
-        builder.Property(ri => ri.ApplyTax)
-            .IsRequired()
-            .HasDefaultValue(false);
-
-        // ValueGeneratedNever overrides the store-generated flag that HasDefaultValue would
-        // otherwise set, so EF Core always writes the entity's own value: a template with 0 days
-        // is saved as 0 rather than replaced by 30, and 30 only fills rows inserted without this
-        // column.
-        builder.Property(ri => ri.PaymentTermsDays)
-            .IsRequired()
-            .HasDefaultValue(30)
-            .ValueGeneratedNever();
+        // A template that does not apply tax is written as false by EF Core itself, so the stored
+        // value does not depend on the column default happening to be false as well.
+        MapWithColumnDefault(
+            builder.Property(ri => ri.ApplyTax),
+            columnDefault: false);
+
+        // 0 days is a real choice: such a template is saved as 0 rather than replaced by 30, and
+        // 30 only fills rows inserted without this column.
+        MapWithColumnDefault(
+            builder.Property(ri => ri.PaymentTermsDays),
+            columnDefault: 30);
 
         // ========================================
         // Schedule Configuration
@@ -74,11 +75,12 @@
             .IsRequired()
             .HasConversion<int>();
 
-        // Without ValueGeneratedNever, an Interval equal to the int default 0 is left out of the
-        // insert and the database default of 1 is stored instead.
-        builder.Property(ri => ri.Interval)
-            .IsRequired()
-            .HasDefaultValue(1);
+        // An Interval of 0 is stored as 0, on insert just as on update. Storing the column default
+        // of 1 in its place would hide a wrong value behind a schedule that nobody chose; whether
+        // 0 is acceptable is for the aggregate to decide, not for the database.
+        MapWithColumnDefault(
+            builder.Property(ri => ri.Interval),
+            columnDefault: 1);
 
         builder.Property(ri => ri.StartDate)
             .IsRequired();
@@ -103,10 +105,12 @@
         // State
         // ========================================
 
-        builder.Property(ri => ri.Status)
-            .IsRequired()
-            .HasConversion<int>()
-            .HasDefaultValue(RenlaRa.Domain.Invoicing.RecurringInvoiceStatus.Active);
+        // Status is stored as its int value. The status the aggregate has when it is added is the
+        // one that is saved, even if its int value is 0; Active only fills rows inserted without
+        // this column.
+        MapWithColumnDefault(
+            builder.Property(ri => ri.Status).HasConversion<int>(),
+            columnDefault: RenlaRa.Domain.Invoicing.RecurringInvoiceStatus.Active);
 
         builder.Property(ri => ri.NextGenerationDate)
             .IsRequired();
@@ -121,15 +125,16 @@
         builder.Ignore(ri => ri.AutoSend);
 
         // SendMode is stored as its int value, and Manual is the column default for rows inserted
-        // without it.
-        builder.Property(ri => ri.SendMode)
-            .IsRequired()
-            .HasConversion<int>()
-            .HasDefaultValue(RenlaRa.Domain.Invoicing.InvoiceSendMode.Manual);
-
-        builder.Property(ri => ri.SendOffsetDays)
-            .IsRequired()
-            .HasDefaultValue(0);
+        // without it. A mode chosen on the template is always saved as chosen, whatever its int
+        // value is, so the default cannot switch a new template to Manual.
+        MapWithColumnDefault(
+            builder.Property(ri => ri.SendMode).HasConversion<int>(),
+            columnDefault: RenlaRa.Domain.Invoicing.InvoiceSendMode.Manual);
+
+        // An offset of 0 days is written explicitly and not left to the column default.
+        MapWithColumnDefault(
+            builder.Property(ri => ri.SendOffsetDays),
+            columnDefault: 0);
 
         // Each copy field is one text column of at most 1000 characters, the same limit
         // ScheduledInvoiceSend uses for its copy fields.
@@ -143,17 +148,20 @@
         // End by Date Settings
         // ========================================
 
-        builder.Property(ri => ri.DaysBeforeDue)
-            .IsRequired()
-            .HasDefaultValue(0);
+        // As with SendOffsetDays, 0 is a value of the template and is written as such.
+        MapWithColumnDefault(
+            builder.Property(ri => ri.DaysBeforeDue),
+            columnDefault: 0);
 
         // ========================================
         // Generation Tracking
         // ========================================
 
-        builder.Property(ri => ri.GeneratedCount)
-            .IsRequired()
-            .HasDefaultValue(0);
+        // The aggregate owns this counter. A new template writes its own starting count, and the
+        // database never supplies one for it.
+        MapWithColumnDefault(
+            builder.Property(ri => ri.GeneratedCount),
+            columnDefault: 0);
 
         builder.Property(ri => ri.PausedDate);
 
@@ -216,4 +224,34 @@
         // alone.
         builder.HasIndex(ri => new { ri.Status, ri.NextGenerationDate });
     }
+
+    /// <summary>
+    /// Makes a property required and gives its column a default, without letting that default
+    /// replace a value held by the entity.
+    /// </summary>
+    /// <remarks>
+    /// HasDefaultValue on its own also marks the property as generated on add. EF Core then leaves
+    /// the column out of the insert whenever the property equals the CLR default of its type (0,
+    /// false, or the enum member with value 0), and the database default is stored and read back
+    /// into the entity. ValueGeneratedNever overrides that mark, so the entity's own value is
+    /// always part of the insert, while the column keeps its default for rows inserted by other
+    /// means. Every column default in this configuration goes through this method so that the two
+    /// settings cannot drift apart.
+    /// </remarks>
+    /// <typeparam name="TProperty">The CLR type of the mapped property.</typeparam>
+    /// <param name="property">
+    /// The property to map. A value conversion has to be configured on it beforehand.
+    /// </param>
+    /// <param name="columnDefault">
+    /// The default of the column, given as a value of the property's own type.
+    /// </param>
+    private static void MapWithColumnDefault<TProperty>(
+        PropertyBuilder<TProperty> property,
+        TProperty columnDefault)
+    {
+        property
+            .IsRequired()
+            .HasDefaultValue(columnDefault)
+            .ValueGeneratedNever();
+    }
 }
